The share icon service is hard to diagnose from its log. When reading a folder's desktop.ini hits an IO error, nothing is recorded. The full disk scan logs only how long it took, not how much it covered or cleaned up. When the recurring check sets or clears an icon, the log should say which folder caused it and why. If a mapping or folder makes a run fail, the log should name it. Each completed scan and check should also report totals. Icon results, the order of work and the exceptions that end a run must stay as they are.

The recurring work makes decisions that it never explains. The scan walks the prepared mappings and clears icons from folders that are no longer shared, but its one message contains only the elapsed milliseconds. A scan that cleared forty icons and one that cleared none look alike in that message. CheckItemManagerForShareChanges decides why an icon must change, because it compares the current folders with those of the previous run, yet it does not log that reason.

The quietest spot is GetIcon. Its IOException handler is empty, and its summary comment admits that such errors are dropped silently. The caller receives ShareIconType.None, the same answer as for a folder with no icon. This matters in ScanMapping, which calls SetIcon only when GetIcon returns something other than None. A stale icon whose desktop.ini is locked at that moment is therefore left in place, with no trace of the reason.

I log that case at debug level with the file path and the exception message. A warning would be too loud, since a briefly locked or just deleted file is an ordinary event for a file in a synced folder, and other errors already go out as warnings. The result remains None. The summary comment has to change too, because it would otherwise still claim silence.

For failures in the recurring work I catch, log the path as a warning and rethrow with a bare throw. Swallowing the exception and moving on to the next folder is tempting, but it would change behaviour. The comment above the snapshot assignment says that lastRunSharedFolders is replaced only if every SetIcon succeeded, so that the same differences are redone next run. Continuing past a failure would break that rule unless failed folders were tracked separately, which is a different task. The bare throw also keeps the original exception and its stack trace.

The try block in the second loop covers GetIconType as well as SetIcon, because both are evaluated in the same statement. If the conversion rejects a permission level, the exception itself probably says little about the folder involved. With the new lines the warning names the folder, and the debug message just before it gives the old and new levels. A folder that keeps failing will produce a warning on every retry. I accept that, because a persistent failure should stay noticeable.

Take a mapping at C:\Sync with two formerly shared folders, C:\Sync\A and C:\Sync\B, that still carry this manager's icons. If the scan takes 120 ms, the present lines give "Performed full shared folder icon check in 120 ms" and nothing more from the scan itself. The new lines first name A and B together with their mapping, then end with "Performed full shared folder icon check in 120 ms: 1 mappings scanned, 2 stale icons cleared". I keep the beginning of the message intact so that a text search for it still works.

Now take a shared folder C:\Sync\Plans whose level goes from ViewOnly to Contribute between two runs. The present loop calls SetIcon and gives no reason. The new loop first logs that the permission level of the folder changed from 'ViewOnly' to 'Contribute', and the closing summary counts one icon set. If the folder was absent from the previous snapshot, the old level appears as '(none)'. That will be the case for every shared folder on the first pass, because there is nothing yet to compare with.

To obtain the scan total, ScanMapping returns the number of icons it cleared instead of returning nothing. It is private, so no outside caller is affected. A field on the task would also work, but it would need resetting for every scan and could carry over a partial count after an exception. Local counters avoid both problems. The totals count SetIcon calls that returned normally, so a folder that vanished just beforehand may still be included if SetIcon treats it as a no-op. I consider that precise enough for a debug message.

The summaries come only after the work has finished. A scan that throws produces the warning for its mapping and no total, and a failed share check likewise logs no summary. This makes the presence of a summary a dependable sign of completion. In the share check I write it after the snapshot assignment, so the message also means that the new snapshot is in place.

Tests should first pin down what must not move: an IOException from OpenFile still yields None, and an exception from setting an icon still leaves the task unchanged in type. With an in-memory log target, they can then check that the IO message contains the path, that a failed folder is named in a warning, and that a run with one cleared and one changed folder reports one of each. A run where nothing differs should report zero for both and no permission level message.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Reads desktop.ini line by line and maps the first IconFile= value to a type. A missing
         /// file, no IconFile line, an unknown path or any read error gives None; IO errors are
-        /// dropped silently and other errors are logged as warnings.
+        /// logged at debug level and other errors as warnings.
         /// </summary>
         public ShareIconType GetIcon(LocalPath folderPath)
         {
@@ -113,8 +113,9 @@
                     }
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException exc)
+            {
+                Logger.Debug("Could not read desktop.ini at '{0}': {1}", desktopIniFilePath, exc.Message);
             }
             catch (Exception exc)
             {
@@ -312,17 +313,38 @@
             {
                 using (var timeMeasurement = new TimeMeasurement())
                 {
+                    int mappingCount = 0;
+                    int clearedCount = 0;
+
                     foreach (var mapping in this.itemManager.GetPreparedMappings())
                     {
-                        this.ScanMapping(mapping, sharedFolders);
-                    }
-
-                    this.Logger.Debug("Performed full shared folder icon check in {0:N0} ms", timeMeasurement.ElapsedMilliseconds);
-                }
-            }
-
-            private void ScanMapping(MappingDto mapping, Dictionary<LocalPath, FolderDto> sharedFolders)
-            {
+                        try
+                        {
+                            clearedCount += this.ScanMapping(mapping, sharedFolders);
+                        }
+                        catch (Exception exc)
+                        {
+                            TaskLogger.WarnException(exc, "Failed to scan mapping '{0}' for stale share icons", (string)mapping.LocalPath);
+                            throw;
+                        }
+
+                        mappingCount++;
+                    }
+
+                    this.Logger.Debug(
+                        "Performed full shared folder icon check in {0:N0} ms: {1} mappings scanned, {2} stale icons cleared",
+                        timeMeasurement.ElapsedMilliseconds,
+                        mappingCount,
+                        clearedCount);
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of folders in the mapping whose stale icon was cleared.
+            /// </summary>
+            private int ScanMapping(MappingDto mapping, Dictionary<LocalPath, FolderDto> sharedFolders)
+            {
+                int clearedCount = 0;
                 var entries = this.iconManager.fileSystem.GetFolderEntires((string)mapping.LocalPath, DesktopIniFileName, SearchOption.AllDirectories);
                 // Takes the parent of every desktop.ini under the mapping, keeps those inside the
                 // mapping that are not shared now, and skips the mapping root. For example,
@@ -333,18 +355,37 @@
                     // stay untouched.
                     if (this.iconManager.GetIcon(folderPath) != ShareIconType.None)
                     {
+                        TaskLogger.Debug("Clearing stale share icon from folder '{0}' in mapping '{1}'", folderPath, mapping.LocalPath);
                         this.iconManager.SetIcon(folderPath, ShareIconType.None);
-                    }
-                }
+                        clearedCount++;
+                    }
+                }
+
+                return clearedCount;
             }
 
             private void CheckItemManagerForShareChanges(Dictionary<LocalPath, FolderDto> sharedFolders)
             {
+                int setCount = 0;
+                int clearedCount = 0;
+
                 // Folders shared last run but missing now lose their icon, which also covers a
                 // shared folder whose local path changed.
                 foreach (var oldFolder in this.lastRunSharedFolders.Keys.Except(sharedFolders.Keys))
                 {
-                    this.iconManager.SetIcon(oldFolder, ShareIconType.None);
+                    TaskLogger.Debug("Folder '{0}' is no longer shared", oldFolder);
+
+                    try
+                    {
+                        this.iconManager.SetIcon(oldFolder, ShareIconType.None);
+                    }
+                    catch (Exception exc)
+                    {
+                        TaskLogger.WarnException(exc, "Failed to clear share icon for folder '{0}'", (string)oldFolder);
+                        throw;
+                    }
+
+                    clearedCount++;
                 }
 
                 foreach (var folder in sharedFolders)
@@ -354,13 +395,31 @@
                     // unchanged ones are not rewritten.
                     if (lastRunFolder == null || lastRunFolder.PermissionLevel != folder.Value.PermissionLevel)
                     {
-                        this.iconManager.SetIcon(folder.Key, GetIconType(folder.Value.PermissionLevel));
+                        TaskLogger.Debug(
+                            "Permission level of shared folder '{0}' changed from '{1}' to '{2}'",
+                            folder.Key,
+                            lastRunFolder == null ? "(none)" : lastRunFolder.PermissionLevel.ToString(),
+                            folder.Value.PermissionLevel);
+
+                        try
+                        {
+                            this.iconManager.SetIcon(folder.Key, GetIconType(folder.Value.PermissionLevel));
+                        }
+                        catch (Exception exc)
+                        {
+                            TaskLogger.WarnException(exc, "Failed to set share icon for folder '{0}'", (string)folder.Key);
+                            throw;
+                        }
+
+                        setCount++;
                     }
                 }
 
                 // Reached only if every SetIcon above succeeded; otherwise the old snapshot stays,
                 // and the same differences are redone next run.
                 this.lastRunSharedFolders = sharedFolders;
+
+                TaskLogger.Debug("Checked {0} shared folders for changes: {1} icons set, {2} icons cleared", sharedFolders.Count, setCount, clearedCount);
             }
 
             private Dictionary<LocalPath, FolderDto> GetSharedFolders()
